The traveling map cannot cope with player progress that refers to content no longer in the episode metadata. A progress entry for a withdrawn episode puts a stray end-of-map caption in the middle of the map and then breaks map building. Chest generation trusts the same stale entries, so a level that moved to another episode stops it altogether. Such episodes should be left off the map, including when one is added later by id, and chests should appear only on levels that have a point on the map. Everything else should stay as it is.

The map is built by walking the player's progress and looking up metadata for each entry. The comment above the loop already admits that Find returns null for a progress id with no metadata, yet the loop passes that null straight on. For captions null has a meaning of its own: it is how the closing caption with the Airport suffix is requested. So a withdrawn episode first yields a second closing caption partway through the map, and then GenerateEpisodeNode receives the same null. That method ends by raising OnEpisodeGeneratedEvent with meta.Id, so it cannot complete without metadata.

Take progress entries ep1, ep2 and ep3, with metadata only for ep1 and ep3. Today ep1 gets its caption and episode node, ep2 produces an Airport caption, and the build then fails on a null reference, so ep3, the real closing caption and the player node are never reached. With the lookup result checked before anything is generated, the sequence becomes the ep1 caption and node, the ep3 caption and node, the closing caption, and the player. Progress order is kept, and entries that do have metadata take the same path as before.

I want the check in the loop, not inside GenerateCaptionNode. That method has to keep accepting null, because both the end of the build and AddEpisode depend on it for the closing caption. Returning early from GenerateEpisodeNode alone would avoid the exception but leave the misplaced caption behind. The decision belongs where caption and episode are still handled as a pair.

AddEpisode has a nastier version of the same gap, since it changes the graph before it needs the metadata. It takes the last caption and assigns it a model built from meta, and only afterwards generates the episode. If GetEpisodeById gives null for ep2, the closing caption is given a fresh null-meta model and the call then fails. Returning right after the lookup leaves the graph untouched. MapManager calls this method with an episode id; for an id without metadata it will now get a quiet return with no episode event, and what it does next for such an id still has to be checked. A known id sees no difference.

Chests need more than the episode check. The search asks only whether some progress episode has a point with the level index, which says nothing about whether that point was placed. Suppose level index 7 moved from ep2 to ep3 and the progress still holds it under both. SingleOrDefault finds two matches and throws InvalidOperationException, which ends the generation for every chest. If only the withdrawn ep2 holds it, the search succeeds, and the later node lookups probably find nothing to attach the chest to.

An episode can also survive while losing a single point, so filtering by episode id alone would still let a stale level through. The condition I settle on is that the episode has metadata, that its progress has a point with the wanted level index, and that the metadata has a point with the same level number. Level number is the right link because point progress is probably paired with point metadata by that value when the nodes are built. In the level 7 example ep2 no longer counts, ep3 is the only match, and the chest goes there.

I considered swapping SingleOrDefault for FirstOrDefault, but it would pick ep2 simply because it comes first, trading an exception for a wrong parent. Keeping SingleOrDefault also means that two episodes which both genuinely place the same level still fail loudly; that is a fault in the metadata, not old progress. Metadata whose Points list is null simply contributes no chest positions.

Tests should pin the node order for the ep1, ep2, ep3 case with exactly one closing caption, and that AddEpisode leaves the nodes and the last caption's model alone for an id without metadata. For chests they should cover a level held by both a withdrawn and a current episode, a level whose point has left a surviving episode, and an ordinary level that still gets its chest. If every progress entry is stale, the build should still give the closing caption and the player.

@@ -1,6 +1,6 @@
 /*
  * Builds the traveling map graph from episode metadata and player progress, and adds treasure
- * chests to it. For each episode, in progress order, a caption node and then an episode node are
+ * chests to it. For each progress entry with metadata, in order, a caption node and then an episode node are
  * added; one trailing caption with no episode and a player node follow. Episode nodes hold point
  * and info-point children placed relative to the episode's center. Caption, player and chest nodes
  * borrow a pooled view only to read its size, returning it at the end of the callback. Each
@@ -64,16 +64,19 @@
 
     protected override void GenerateChildNodes()
     {
-      var episodesMeta = _mapMetaManager.EpisodesMeta;
       var episodesProgress = _mapProgressManager.Episodes;
       MapEpisodeMeta meta = null;
       MapEpisodeProgress episodeProgress = null;
-      // Episodes follow progress order, not metadata order; Find returns null for a progress id
-      // with no metadata.
+      // Episodes follow progress order, not metadata order. Progress can outlive its episode, so an
+      // entry with no metadata is left off the map; a null meta would add a closing caption here.
       for (int i = 0; i < episodesProgress.Count; i++)
       {
         episodeProgress = episodesProgress[i];
-        meta = episodesMeta.Find((e)=>e.Id == episodeProgress.Id);
+        meta = FindEpisodeMeta(episodeProgress.Id);
+        if (meta == null)
+        {
+          continue;
+        }
         GenerateCaptionNode(meta);
         GenerateEpisodeNode(meta, episodeProgress);
       }
@@ -100,11 +103,17 @@
     /// <summary>
     /// Appends an episode after the graph has been built. The last node from GetEpisodeCaptionNodes
     /// gets this episode's caption model, the episode node follows, and a new caption with null
-    /// meta is added after it. Find yields null when the id has no progress entry.
+    /// meta is added after it. Find yields null when the id has no progress entry. An id with no
+    /// metadata leaves the graph as it is.
     /// </summary>
     public void AddEpisode(string id)
     {
       var meta = _mapMetaManager.GetEpisodeById(id);
+      // Checked before the last caption is touched, so it stays the closing one.
+      if (meta == null)
+      {
+        return;
+      }
       var progress = _mapProgressManager.Episodes.Find((e)=>e.Id == id);
       var lastNode = _mapNodeManager.GetEpisodeCaptionNodes().Last();
       lastNode.Model = RuntimeModelsFactory.CreateEpisodeCaption(meta);
@@ -168,6 +177,26 @@
       OnEpisodeGeneratedEvent(meta.Id);
     }
 
+    private MapEpisodeMeta FindEpisodeMeta(string id)
+    {
+      return _mapMetaManager.EpisodesMeta.Find(e => e.Id == id);
+    }
+
+    /// <summary>
+    /// Tells whether the episode places a point for this level on the map. Progress alone is not
+    /// enough: the episode, or just the point, may be gone from metadata.
+    /// </summary>
+    private bool HasPointOnMap(MapEpisodeProgress progress, int levelIndex)
+    {
+      var meta = FindEpisodeMeta(progress.Id);
+      if (meta == null || meta.Points == null)
+      {
+        return false;
+      }
+      return progress.Points.Any(p => p.LevelIndex == levelIndex &&
+        meta.Points.Any(m => m.LevelNumber == p.LevelNumber));
+    }
+
     private void GeneratePlayerNode()
     {
       _mapPoolManager.GetNodeView(typeof(MapPlayerView), (view) =>
@@ -198,9 +227,9 @@
           {
             continue;
           }
-          // SingleOrDefault throws if more than one episode has a point with this level index; a
-          // chest whose level is in no episode is skipped.
-          var episode = _mapProgressManager.Episodes.SingleOrDefault(e => e.Points.Any(p => p.LevelIndex == levelIndex));
+          // SingleOrDefault throws if more than one episode places a point with this level index; a
+          // chest whose level has no point on the map is skipped.
+          var episode = _mapProgressManager.Episodes.SingleOrDefault(e => HasPointOnMap(e, levelIndex));
           if (episode == null)
           {
             continue;
